A checklist definition can only create checklists for every interval it holds. To create them for some intervals, such as those due on a given day, a caller has to overwrite the definition's own interval list first, and the definition then no longer knows its full schedule. Let callers say which intervals to create checklists for and leave the definition's interval list as it was. Repeated external ids among the chosen intervals should be resolved as they are today, with the last one winning, and choosing none should create none. Creating checklists from the start date alone must keep working exactly as now.

CreateChecklistInstances takes a start date and nothing else. It reads this.Intervals, returns an empty list when that is null, and otherwise creates one checklist per interval left after duplicates are dropped. The set of intervals is therefore never an argument. It is state on the definition, and the only way to influence it is to change that state before the call.

Callers do exactly that. The checklist service assigns the due intervals to definition.Intervals and then calls CreateChecklistInstances for a day. It works, but the property now means two things: the schedule the definition has, and the selection for one call. After the call, nothing on the object tells which of the two it holds.

A definition with a daily, a weekly and a monthly interval shows the cost. To create only the daily checklist under the present code, I set Intervals to a list holding just the daily one and call the method. I get one checklist, and the definition now claims a single interval. If the same object is later used for another day, or its intervals are walked for saving, the weekly and monthly ones are gone unless somebody remembered to put them back.

What I want is a second form of the same operation that receives the intervals for this call. With the new code I pass the start date and a sequence holding the daily interval, get one checklist back, and Intervals still holds all three. The name stays CreateChecklistInstances because the result is the same kind of thing. The extra parameter is an IEnumerable of interval definitions, so there is no confusion with the single argument call.

I considered a predicate that picks from this.Intervals instead. It would guarantee that the chosen intervals belong to the definition, but it only helps when the full list is already loaded. The property is marked Ignore, so the database mapping does not fill it by itself, and the service already has the due intervals in hand. Accepting the sequence directly fits that, at the price of trusting the caller to pass intervals of the right definition. I say so in the parameter comment and do not add a check.

Another route would be to swap this.Intervals temporarily and restore it afterwards. That keeps the method body almost untouched, but it hides the same overwriting inside the class, needs a finally to be safe, and still exposes the wrong list to anything reading the definition meanwhile. Splitting the work so that the interval list is passed along is simpler and has no such window.

The duplicate handling is the part that needs care. Today it counts the intervals, counts the groups by ExternalId, and when the numbers differ it logs and replaces this.Intervals with the last interval of each group. That replacement is a side effect on the definition, and it is precisely what the new form must not have. So the filtering has to return a list and leave it to the caller to decide where the list goes.

I therefore put it in a private static helper, FilterDuplicateIntervals. It hands back the list it received when no ExternalId repeats, and a new reduced list otherwise. The existing method assigns the outcome to this.Intervals, which keeps its side effect; the new form only passes it on to the creation step. Being static, the helper has no access to the definition's own list, which makes that separation hard to break by accident.

Take intervals A1, B, A2, where A1 and A2 share an ExternalId. Under the present lines the counts are 3 and 2, the duplicates are logged, Intervals becomes A2, B, and two checklists result. With the new lines the single argument call does the same, down to the order. Passing those three intervals as the selection also gives two checklists, for A2 and B, while the sequence I passed still has three entries and this.Intervals is not touched at all.

The log output should not shift either. The three messages keep their text and order and still appear only when something was dropped, so for that example they report 3 with 2 distinct intervalIDs and then an interval count of 2. The inner comparison of the two counts can go: grouping never yields more groups than there are elements, so once the counts differ the grouped one is always the smaller. The separate test for a count above zero is not needed, because an empty list groups to an empty list and the counts match.

Missing and empty selections need a definite meaning. A null Intervals gives an empty result today, so a null selection gives an empty result too. Falling back to this.Intervals would be tempting, but it would turn a caller's failed lookup into checklists for the whole schedule, which is worse than creating nothing. An empty sequence passes through the filter and yields an empty list in the ordinary way.

The argument may be a lazy query, and the filter both groups and counts. I copy it into a list once before doing anything else, so the source is enumerated a single time and both steps see the same elements. It also means that nothing downstream holds on to the caller's own collection.

The creation step itself moves behind a private BuildChecklistInstances that takes the start date and the already reduced intervals. The initializer for Checklist stays where it is, so both forms fill in the same fields and a setting added there later reaches both. A null item list still becomes an empty one there. The null-conditional call and the fallback list around the old expression have no purpose any more, since both callers pass a list that is never null. The comments on Intervals and Items should say how the two forms treat them, because that difference is the reason to pick one over the other.

Tests should pin the contrast between the two forms. With three intervals on the definition and one chosen, there is one checklist and Intervals is still the same list of three. With A1, B, A2 chosen, the result is two checklists and both the passed list and Intervals are unchanged, while the single argument call on the same three leaves A2, B on the definition. A null and an empty selection each return an empty list even when Intervals is filled, and a selection works when Intervals is null. The service can switch to the new form separately, once I have checked whether anything after its call relies on the narrowed list.

@@ -59,6 +59,9 @@
 
         /// <summary>
         /// Gets or sets the intervals.
+        /// Creating checklists from a start date alone uses all of these, and replaces this list
+        /// with the reduced one when an ExternalId repeats. Creating checklists for chosen
+        /// intervals neither reads nor changes this list.
         /// </summary>
         /// <value>The intervals.</value>
         [Ignore]
@@ -192,6 +195,8 @@
 
         /// <summary>
         /// Gets or sets the items.
+        /// Every created checklist gets its own instances of these, whether it is created for all
+        /// intervals or for chosen ones.
         /// </summary>
         /// <value>The items.</value>
         [Ignore]
@@ -202,7 +207,9 @@
         #region Methods
 
         /// <summary>
-        /// Creates the checklist instances.
+        /// Creates the checklist instances, one for each interval of this definition.
+        /// When intervals share an ExternalId the last one wins, and Intervals is replaced with
+        /// the reduced list.
         /// </summary>
         /// <returns>The checklist instances.</returns>
         /// <param name="startDate">Start date.</param>
@@ -215,39 +222,51 @@
                 return new List<Checklist>();
             }
 
+            // Keep the reduced list on the definition, so later calls see it too.
+            this.Intervals = FilterDuplicateIntervals(this.Intervals);
+
+            return BuildChecklistInstances(startDate, this.Intervals);
+        }
+
+        /// <summary>
+        /// Creates the checklist instances for the given intervals only, for example those that
+        /// are due on the start date. Intervals is neither read nor changed.
+        /// When the given intervals share an ExternalId the last one wins.
+        /// </summary>
+        /// <returns>The checklist instances, empty when no intervals are given.</returns>
+        /// <param name="startDate">Start date.</param>
+        /// <param name="intervals">
+        /// The intervals to create checklists for. They are expected to belong to this definition;
+        /// this is not checked.
+        /// </param>
+        public IList<Checklist> CreateChecklistInstances(DateTime startDate, IEnumerable<ChecklistIntervalDefinition> intervals)
+        {
+            // No selection creates nothing. Falling back to this.Intervals would create
+            // checklists that nobody asked for.
+            if (intervals == null)
+            {
+                return new List<Checklist>();
+            }
+
+            // Copied once, so a lazy query is enumerated a single time.
+            var chosenIntervals = intervals.ToList();
+
+            return BuildChecklistInstances(startDate, FilterDuplicateIntervals(chosenIntervals));
+        }
+
+        /// <summary>
+        /// Builds one checklist for each of the given intervals, which must be free of duplicates.
+        /// </summary>
+        /// <returns>The checklist instances, in the order of the intervals.</returns>
+        /// <param name="startDate">Start date.</param>
+        /// <param name="intervals">The intervals to build checklists for.</param>
+        private IList<Checklist> BuildChecklistInstances(DateTime startDate, IList<ChecklistIntervalDefinition> intervals)
+        {
             // A null item list still yields checklists, each with an empty item list.
             var items = this.Items ?? new List<ChecklistItemDefinition>();
 
-            // filter duplicate intervals...
-            var intCount = this.Intervals.Count();
-            // Counts intervals after grouping by ExternalId, so dintCount is below intCount only
-            // when ExternalIds repeat. For example, ids A, B, A give intCount 3 and dintCount 2.
-            // Intervals with a null ExternalId all fall into one group.
-            var dintCount = this.Intervals.GroupBy(i => i.ExternalId).Select(grp=>grp.LastOrDefault()).Count();
-            // An empty interval list skips the check and falls through to an empty result.
-            if (intCount > 0 && intCount != dintCount)
-            {
-                // Logging happens only when duplicates exist, so the common case stays quiet.
-                Logger.Info($"Checklist Instances: {intCount} with {dintCount} distinct intervalIDs. ");
-                // This check is always true here, because grouping can never produce more groups
-                // than there are elements.
-                if (dintCount < intCount)
-                {
-                    // Within each group the last interval wins, in list order. The group order
-                    // follows the first time each ExternalId appears. For A1, B, A2 the result is
-                    // A2, B. This replaces this.Intervals on the definition itself, so later calls
-                    // see the reduced list.
-                    Logger.Info("Duplicate Interval definitions found - Filtering...");
-                    // last interval should overwrite...
-                    Intervals = Intervals?.GroupBy(i => i.ExternalId).Select(grp => grp.LastOrDefault()).ToList();
-                    // The count logged here is the number of checklists that will be created.
-                    Logger.Info($"Interval Count: {Intervals?.Count()}");
-                }
-            }
-
-
             // clone our checklist interval definitions
-            return this.Intervals?.Select(
+            return intervals.Select(
                 interval => // clone each checklist item for this instance
                     new Checklist
                     {
@@ -297,7 +316,35 @@
                         AddOtherCorrective = this.AddOtherCorrective,
 
 						ProbeColor = this.ProbeColor
-					}).ToList() ?? new List<Checklist>();
+					}).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the intervals to one for each ExternalId. The given list is never modified.
+        /// </summary>
+        /// <returns>The given list when no ExternalId repeats; otherwise, a new reduced list.</returns>
+        /// <param name="intervals">The intervals to filter.</param>
+        private static IList<ChecklistIntervalDefinition> FilterDuplicateIntervals(IList<ChecklistIntervalDefinition> intervals)
+        {
+            // last interval should overwrite...
+            // Within each group the last interval wins, in list order. The group order follows the
+            // first time each ExternalId appears. For A1, B, A2 the result is A2, B.
+            // Intervals with a null ExternalId all fall into one group.
+            var distinctIntervals = intervals.GroupBy(i => i.ExternalId).Select(grp => grp.LastOrDefault()).ToList();
+
+            // The counts differ only when ExternalIds repeat. An empty list ends here as well.
+            if (distinctIntervals.Count == intervals.Count)
+            {
+                return intervals;
+            }
+
+            // Logging happens only when duplicates exist, so the common case stays quiet.
+            Logger.Info($"Checklist Instances: {intervals.Count} with {distinctIntervals.Count} distinct intervalIDs. ");
+            Logger.Info("Duplicate Interval definitions found - Filtering...");
+            // The count logged here is the number of checklists that will be created.
+            Logger.Info($"Interval Count: {distinctIntervals.Count}");
+
+            return distinctIntervals;
         }
 
         #endregion
